The gift detail report data arrives as a list of gifts and one row per gift use, and that is all it offers. Anyone who needs to know how many of each gift went out, how many points they took, or what a given customer redeemed has to add the rows up by hand, each in their own way. We want those totals available from the gift detail itself: per gift, including gifts nobody used, per customer, and overall, optionally limited to a range of days. The JSON read and written today must stay as it is.

CRMGiftDetailDTO is a plain carrier today. It has ListInfos with the gift header lines and ListItems with one row per gift use, both filled straight from the payload, and it has no behaviour. The rows hold what is needed to say how much of each gift was used, but nothing turns them into that answer.

The providers that build the gift sheets take data.ListItems and work on the rows directly, and one of them checks the list for null before it loops. Any totals they needed would have to be summed in place, with each one making its own choice about missing lists, missing dates and gifts without uses. Those choices follow from the shape of the payload, so I want them made once, beside the payload classes.

I give CRMGiftDetailDTO three methods: GetTotal, GetTotalsByGift and GetTotalsByCustomer. All three share one private selection of rows and one result class, CRMGiftDetailTotalDTO, whose constructor does the adding. A gift line, a customer line and the grand total therefore cannot drift apart in how they count.

They are methods and not properties for a concrete reason. Newtonsoft.Json writes public fields and readable public properties by default, so a computed property would put a new key into the JSON whenever this object is serialized. Another report class holds a CRMGiftDetailDTO in a field called GiftDetail, and that object is probably sent onwards. Methods are ignored by the serializer, so reading and writing both stay as they are.

The choice of what to sum matters. The comment on the three point values says they are taken as sent and that nothing computes TotalPoint from the others. I keep to that: a total adds up each row's TotalPoint and does not multiply a price by a quantity. If the sender applies some rounding or a special price, the total still agrees with the rows printed above it.

PointBefore and PointAfter are balances, so adding them would be meaningless. An opening and a closing balance per customer is tempting, but it needs a reliable order of rows, and two uses with the same UseDate have none that I can trust. I leave balances out and say in the comment that the totals never touch them.

For the gift totals, the name is the key, because both the header lines and the rows carry a GiftName. Header lines come first, in their own order, and a gift without uses yields a line of zeros, which is exactly what a loop over the rows can never show. A name that occurs only in the rows follows afterwards in order of first appearance, so no use is lost and the gift lines always add up to the overall total. A name repeated in the header gives one line, not two with the same sum.

For customers, the code is the natural key and the name is only a label, since two people can share a name. Some rows may arrive without a code, though, because a missing key simply leaves the string null. Grouping on the code alone would melt all those rows into one customer, so HasCustomerCode decides: with a code I group by it, without one I group by name. The key also carries that decision, so a code that happens to equal somebody's name does not merge the two.

Dates need the most care. UseDate is not nullable, and the existing comment already says that a missing key leaves DateTime.MinValue. A simple comparison with only an upper limit would accept such a row, because the minimum is earlier than any limit. IsUsedWithin therefore rejects an undated row as soon as either limit is given, and accepts it when there is none, so the unrestricted totals still cover every row.

Both limits are inclusive and compared by day. A use at 15:30 on the last day would otherwise fall outside a range whose end is given as that date at midnight, which is the classic way to lose the final day of a report. Either limit may be left out on its own.

Take a payload whose header lists gifts A and B, in that order, with three rows: B with quantity 2 and total points 200 on 3 March 2020, B with quantity 1 and 100 points on 5 March 2020, and D with quantity 1 and 50 points and no date. Under the present code the object gives back those two lists and nothing else. With the new methods, GetTotalsByGift gives A with 0 uses, quantity 0 and 0 points, B with 2 uses, quantity 3 and 300 points, then D with 1 use, quantity 1 and 50 points. GetTotal gives 3 uses, quantity 4 and 350 points.

Ask the same payload for everything up to 4 March 2020 and A is still a line of zeros, B drops to 1 use, quantity 2 and 200 points, and D does not appear because its only row has no date. GetTotal with that limit gives 1 use, quantity 2 and 200 points. If ListItems is null, the header gifts still come back as zeros and the customer list is empty; if ListInfos is null, only the gifts found in the rows appear.

The grouping relies on LINQ, so the file needs System.Linq. ToLookup suits the gift case well: asking it for a name with no rows returns an empty sequence and not an exception, and it tolerates a null name. The existing fields keep their names, types and JSON keys, so the providers that read ListItems need no change. The comments on the classes and fields also have to say how the new totals use them, in particular that the totals are worked out on request and are not part of the payload.

Tests should pin down the example above with and without the limit, a use late on the last day of a range, an undated row against an upper limit alone, and two uncoded customers with different names. I would also check that the gift lines sum to GetTotal for the same range, and that serializing a CRMGiftDetailDTO yields only listInfos and listItems, since that is the promise most easily broken later.

@@ -3,10 +3,12 @@
  * CRMByProductDTO, whose inherited item list holds CRMByProductReportDTO rows per axis, through
  * franchises to category rows, and each category row carries five CRMByProductCategoryValueDTO
  * groups. CRMGiftDetailDTO stands apart and carries header lines in ListInfos and one row per gift
- * use in ListItems.
+ * use in ListItems. Its totals per gift, per customer and overall are worked out from those rows on
+ * request and are not part of the payload.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BriviRen.Transformer.Report.DTO
 {
@@ -94,6 +96,10 @@
         public List<CRMByProductFranchiseDTO> CRMByProductFranchiseDTOs;
     }
 
+    /// <summary>
+    /// Only the two lists belong to the payload. The totals are methods so that writing this object
+    /// back to JSON adds no keys. A list absent from the JSON counts as empty in the totals.
+    /// </summary>
     public class CRMGiftDetailDTO
     {
         [JsonProperty("listInfos")]
@@ -101,8 +107,62 @@
 
         [JsonProperty("listItems")]
         public List<CRMGiftDetailItemDTO> ListItems;
-    }
-
+
+        /// <summary>
+        /// Adds up all gift uses. Both limits are whole days, inclusive, and may be left out.
+        /// </summary>
+        public CRMGiftDetailTotalDTO GetTotal(System.DateTime? fromDate = null, System.DateTime? toDate = null)
+        {
+            return new CRMGiftDetailTotalDTO(GetItemsUsedWithin(fromDate, toDate));
+        }
+
+        /// <summary>
+        /// Gives one line per gift: first the gifts of ListInfos in their order, with zeros when
+        /// unused, then the gifts that only occur in the rows.
+        /// </summary>
+        public List<CRMGiftDetailTotalDTO> GetTotalsByGift(System.DateTime? fromDate = null, System.DateTime? toDate = null)
+        {
+            var itemsByGift = GetItemsUsedWithin(fromDate, toDate).ToLookup(item => item.GiftName);
+            var infos = ListInfos ?? new List<CRMGiftDetailInfoDTO>();
+
+            return infos.Select(info => info.GiftName)
+                .Concat(itemsByGift.Select(items => items.Key))
+                .Distinct()
+                .Select(giftName => new CRMGiftDetailTotalDTO(itemsByGift[giftName]) { GiftName = giftName })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives one line per customer in order of first appearance. Rows without a customer code
+        /// are told apart by customer name.
+        /// </summary>
+        public List<CRMGiftDetailTotalDTO> GetTotalsByCustomer(System.DateTime? fromDate = null, System.DateTime? toDate = null)
+        {
+            return GetItemsUsedWithin(fromDate, toDate)
+                .GroupBy(item => new
+                {
+                    hasCode = item.HasCustomerCode(),
+                    customer = item.HasCustomerCode() ? item.CustomerCode : item.CustomerName
+                })
+                .Select(items => new CRMGiftDetailTotalDTO(items)
+                {
+                    CustomerCode = items.First().CustomerCode,
+                    CustomerName = items.First().CustomerName
+                })
+                .ToList();
+        }
+
+        private IEnumerable<CRMGiftDetailItemDTO> GetItemsUsedWithin(System.DateTime? fromDate, System.DateTime? toDate)
+        {
+            var items = ListItems ?? new List<CRMGiftDetailItemDTO>();
+            return items.Where(item => item.IsUsedWithin(fromDate, toDate));
+        }
+    }
+
+    /// <summary>
+    /// GiftName ties a header line to its rows. The totals take their points from the rows, never
+    /// from the header line.
+    /// </summary>
     public class CRMGiftDetailInfoDTO
     {
         [JsonProperty("giftName")]
@@ -117,6 +177,9 @@
         [JsonProperty("barCode")]
         public string BarCode;
 
+        /// <summary>
+        /// Identifies the customer in the totals; CustomerName stands in only when this is empty.
+        /// </summary>
         [JsonProperty("customerCode")]
         public string CustomerCode;
 
@@ -137,7 +200,8 @@
 
         /// <summary>
         /// These are three separate values taken as sent; nothing in this class computes TotalPoint
-        /// or PointAfter from the others.
+        /// or PointAfter from the others. The gift totals add up TotalPoint and leave the two
+        /// balances alone.
         /// </summary>
         [JsonProperty("pointBefore")]
         public decimal PointBefore;
@@ -150,6 +214,7 @@
 
         /// <summary>
         /// This field is not nullable, so a missing key leaves DateTime.MinValue rather than null.
+        /// IsUsedWithin reads that value as "no date".
         /// </summary>
         [JsonProperty("useDate")]
         public System.DateTime UseDate;
@@ -159,5 +224,59 @@
 
         [JsonProperty("personalId")]
         public string PersonalId;
+
+        public bool HasCustomerCode()
+        {
+            return !string.IsNullOrEmpty(CustomerCode);
+        }
+
+        /// <summary>
+        /// Compares whole days, both limits inclusive. A row without a date only passes when no
+        /// limit is given.
+        /// </summary>
+        public bool IsUsedWithin(System.DateTime? fromDate, System.DateTime? toDate)
+        {
+            if (fromDate == null && toDate == null)
+            {
+                return true;
+            }
+
+            if (UseDate == System.DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return (fromDate == null || UseDate.Date >= fromDate.Value.Date)
+                && (toDate == null || UseDate.Date <= toDate.Value.Date);
+        }
+    }
+
+    /// <summary>
+    /// Sums of a set of gift uses. GiftName is set only on lines per gift, CustomerCode and
+    /// CustomerName only on lines per customer.
+    /// </summary>
+    public class CRMGiftDetailTotalDTO
+    {
+        public string GiftName;
+
+        public string CustomerCode;
+
+        public string CustomerName;
+
+        public int UseCount;
+
+        public decimal Quantity;
+
+        public decimal TotalPoint;
+
+        public CRMGiftDetailTotalDTO(IEnumerable<CRMGiftDetailItemDTO> items)
+        {
+            foreach (var item in items)
+            {
+                UseCount++;
+                Quantity += item.Quantity;
+                TotalPoint += item.TotalPoint;
+            }
+        }
     }
 }
